When one of the start tests fails on a bare true-or-false check, the failure says only "Expected: True, Actual: False". Examples are the app closing at the end of the commands, the audio staying muted, the cloud save restoring it, the party mode being unlocked, or the player moving while a key is held. Nothing shows what the start printed, which command was refused, or how far the player moved. A start that throws also loses everything it printed. A failed check should say what was expected and include the start's output, so the cause can be found without rerunning it by hand.

The `Start` helper writes the commands to a file, resets the engine and sends the console to a `StringWriter`. It then runs `Program.Main` and returns what was printed. Some tests read that string through `Assert.Contains`, and xunit then shows the whole text on a failure. Several tests ignore the returned string and end on `Assert.True` with no message. These are `Assert.True(Engine.quitRequested)`, the two `Assert.True(Muted)` checks, the `unlocked` check on the rewards, and the comparison of Player1's position against `x + 3`. When one of those fails, the report has no context at all. The output is where the start says why it refused a command, such as "is off", "no … on the screen" or "is under the dialog", and that output has already been thrown away.

There is a second gap. If `Program.Main` throws, the `finally` restores the console and the exception goes up, but the `StringWriter` is dropped. The commands that ran before the failure, and what they printed, are lost.

I want the output of the most recent start to outlive the call. A field `lastOutput` holds it, and `Start` sets it before returning the same string, so callers that use the return value are unaffected. A small helper, `Failed`, builds a message from a short statement of what went wrong plus the output of the last start. Each bare `Assert.True` then gets that message through xunit's `Assert.True(bool, string)` overload, which the file's library already provides. I prefer one helper to spelling out the concatenation at every check. It keeps the checks short, and every message has the same shape.

For the throwing case I catch the exception in `Start` and rethrow a new `Exception` that carries the printed text, with the original as its inner exception. The original type and stack trace then stay in the report. No test expects an exception from a start, so this changes only how an already failing test reads. The `finally` still restores the console afterwards, because it runs after the catch block throws.

Two checks need more than a message. The rewards check calls `Find(...)` and reads `.unlocked` in one expression. If the item is missing, that is a NullReferenceException, which reads like a crash in the test itself. I split it: first `Assert.NotNull` on the found item, then the `unlocked` check with a message. `Assert.NotNull` works whatever the item type is, whereas comparing with `!= null` might not compile for a struct. The movement check compares two positions, and only the numbers explain a failure. I read the new position into a local and put both values, and the limit `x + 3`, into the message.

An example: the player starts at x = 1.2 and ends at 3.0 after `key RightArrow 60`. The present line reports only that False was not True. The new line reports "Player1 went from x 1.2 to 3 while RightArrow was held for 60 frames, not past 4.2", followed by the start's output. Another example: the cloud save does not restore the setting. The second `Start()` runs no commands, so its output is whatever the start prints on its own, and that now appears under "the cloud save did not bring back the muted audio". Before, there was nothing.

In the first test, `Engine.Reset()` comes between the start and the mute check. `lastOutput` is not touched by the reset, so the message still holds the output of the run that tapped ButtonAudio, which is the run that matters. In `EachKeyPressCountsAndAHeldKeyRuns` three starts run one after another. The message on the final check carries the third start's output, which is the one with the held key.

The checks themselves stay exactly as strict. The conditions are unchanged, and the null check only turns a crash into a named failure. The returned string is the same text as before. The `Assert.Equal` and `Assert.Contains` checks already show their values, so I leave them as they are. No engine or program code is involved, only how this file's failures read.

@@ -8,7 +8,10 @@
 // player's taps, keys and view.
 public class StartTests : EngineTest
 {
-	// runs the start on the commands and gives what it printed
+	// what the last start printed, for the messages of failed checks
+	string lastOutput = "";
+
+	// runs the start on the commands and gives what it printed; if the start throws, the exception carries it
 	string Start(params string[] commands)
 	{
 		string file = Path.Combine(dataPath, "commands.txt");
@@ -19,11 +22,17 @@
 		Console.SetOut(output);
 		try {
 			Program.Main(new[] { file });
+		} catch (Exception e) {
+			throw new Exception("the start failed after printing:\n" + output, e);
 		} finally {
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		lastOutput = output.ToString();
+		return lastOutput;
 	}
+
+	// a failed check's message with what the last start printed
+	string Failed(string what) => what + "; the start printed:\n" + lastOutput;
 
 	static bool Muted => GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio;
 
@@ -31,9 +40,9 @@
 	public void TheAppClosesAtTheEndOfTheCommandsAndKeepsTheUnsavedSetting()
 	{
 		Start("tap ButtonAudio");
-		Assert.True(Engine.quitRequested);
+		Assert.True(Engine.quitRequested, Failed("the app did not close at the end of the commands"));
 		Engine.Reset();
-		Assert.True(Muted);
+		Assert.True(Muted, Failed("the audio stayed on after the reset"));
 	}
 
 	[Fact]
@@ -42,7 +51,7 @@
 		Start("tap ButtonAudio", "quit");
 		Directory.Delete(Path.Combine(dataPath, "Storage"), true);
 		Start();
-		Assert.True(Muted);
+		Assert.True(Muted, Failed("the cloud save did not bring back the muted audio"));
 	}
 
 	[Fact]
@@ -63,7 +72,9 @@
 			"tap NodeRewardItem(Clone)#3/ButtonWatchVideo", "tap NodeRewardItem(Clone)#3/ButtonWatchVideo");
 		Assert.Contains("which ButtonForFocusNavigation?", output);
 		Assert.Contains("NodeRewardItem(Clone)#3\n        ButtonWatchVideo: button", output);
-		Assert.True(GameEngineSingleton<RewardManager>.Instance.rewardItems.Find(i => i.name == "GameModePartyMode").unlocked);
+		var partyMode = GameEngineSingleton<RewardManager>.Instance.rewardItems.Find(i => i.name == "GameModePartyMode");
+		Assert.NotNull(partyMode);
+		Assert.True(partyMode.unlocked, Failed("watching the video did not unlock GameModePartyMode"));
 	}
 
 	[Fact]
@@ -74,7 +85,8 @@
 		Start("tap ButtonPlay", "tap ButtonQuickGame", "tap ButtonNext", "tap ButtonManual", "tap ButtonNext", "frames 240");
 		float x = GameObject.Find("Player1").transform.position.x;
 		Start("tap ButtonPlay", "tap ButtonQuickGame", "tap ButtonNext", "tap ButtonManual", "tap ButtonNext", "frames 240", "key RightArrow 60");
-		Assert.True(GameObject.Find("Player1").transform.position.x > x + 3);
+		float held = GameObject.Find("Player1").transform.position.x;
+		Assert.True(held > x + 3, Failed($"Player1 went from x {x} to {held} while RightArrow was held for 60 frames, not past {x + 3}"));
 	}
 
 	[Fact]
